The name-entry puzzle for the pumpkin character only accepts four exact spellings of the answer: "jack", "Jack", "JACK" and "ジャック". A player who types "jAck" or uses full-width letters from a Japanese keyboard ("ｊａｃｋ", "ＪＡＣＫ") gets the wrong-answer dialogue. So does one who types the name in hiragana ("じゃっく") or leaves a stray space at the start. Players who know the answer should not fail because of how their keyboard or IME entered it. Accept the answer whatever its letter case, width or kana script, and ignore surrounding spaces at both ends.

At present, OnChange stores the text from the input panel in WordsInputText after `TrimEnd('\n',' ','　')`. That strips newlines, ASCII spaces and full-width spaces from the end only. InputCheck then compares the stored string against four literals joined with `||`. The comment above that comparison says so directly: the match is exact, and a mixed case such as "jAck" fails. Any other form of the correct name falls into the else branch. That branch clears the field, closes St08_Input and restarts the dialogue from 26, the wrong-answer path.

This is a real gap for this game. The dialogue and the accepted katakana answer are Japanese, so players probably type on an IME. With an IME, full-width Latin letters and hiragana are the natural first output. The four literals were a manual attempt to cover case, but they only cover three of the sixteen casings of "jack". They cover no width or script variants at all. A leading space, which an IME easily inserts, also fails, because only the end is trimmed.

I want one normalization step applied to both the player's input and the accepted answers. Then the comparison is a plain equality. The normalization maps each character in the full-width ASCII block U+FF01–U+FF5E down to its ASCII form by subtracting 0xFEE0. It maps hiragana U+3041–U+3096 up to the matching katakana by adding 0x60. Finally it lower-cases the result with ToLowerInvariant. The invariant form keeps the result independent of the device locale, which matters on a phone. Case, width and kana script are the three ways the same name really varies here.

The code itself suggests another approach: keep adding literals to the `||` chain. That grows quickly and still misses combinations, so I reject it. Doing the folding inside OnChange is also tempting. But WordsInputText is a public field and also feeds InputText.text on clear. Rewriting what the player typed as they type would be visible and surprising. So OnChange keeps storing the raw text, apart from trimming. Normalization happens only at check time, inside a small IsCorrectAnswer helper. The accepted answers move into a private static array holding "jack" and "ジャック". Both are passed through the same normalizer, so the list reads naturally and an added variant cannot be written in a form that never matches.

For trimming, I switch OnChange from TrimEnd to Trim with the same three characters, so leading spaces go too. The comment there currently says only trailing whitespace is removed, so it has to change. This is the one difference a caller of OnChange could observe: WordsInputText no longer keeps leading spaces or newlines. Nothing in this class depends on leading whitespace, so that is safe.

For edge cases, the original comparisons tolerate a null WordsInputText and simply fail. I keep that behaviour: the normalizer returns an empty string for null, so an unedited field still gives the wrong-answer branch rather than an exception. Half-width katakana ("ｼﾞｬｯｸ") is not covered. Composing its separate voiced mark into ジ is a larger job than this step. A space inside the word ("ja ck") still fails, which is correct: only the ends are trimmed. Full-width punctuation is folded too, but no accepted answer contains punctuation, so that has no effect.

Here are example values. Input "jAck ": the current code trims it to "jAck", which matches no literal, so dialogue 26 plays. With the change, Trim also gives "jAck", the normalizer gives "jack", and that equals the normalized "jack". So the success path runs: PumpkinMan's collider is enabled, St08_PumpkinMan's is disabled, the name becomes "ジャック" and dialogue 29 plays. Input "じゃっく" currently fails. Under the new code じ (U+3058) becomes ジ (U+30B8), ゃ becomes ャ, っ becomes ッ and く becomes ク. The result "ジャック" matches. Input "ＪＡＣＫ" folds to "JACK", then to "jack", and passes.

The success and failure branches themselves stay as they are. They clear the input, close the panel, hide UpScreenCloseBtn, set SerifuCnt and call SerifuChange exactly as before. Only the condition and its comment change. The comment must now describe the normalized match instead of saying that "jAck" fails.

The normalizer needs StringBuilder, so the file gains `using System.Text;` next to its existing `System.Collections` import. foreach is ordinary C#, and this Unity runtime's Mono profile has string.Trim with a char list and ToLowerInvariant. No new dependency beyond the standard library is needed.

A test should cover several inputs. The four old spellings must still pass, which guards against regression. "jAck", "ＪＡＣＫ", "ｊａｃｋ", "じゃっく" and " jack" must pass. "jak", "ja ck", an empty string and null must fail. It should also check that a passing answer sets CM.pumpkinman_name to "ジャック", and that a failing one leaves SerifuCnt at 27 after SerifuChange's increment from 26.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class ManagerSt08 : MonoBehaviour {
 
@@ -29,6 +30,8 @@
 	public GameObject PumpkinMan;
 	public GameObject St08_PumpkinMan;
 	public string WordsInputText;
+	// Accepted answers. Both these and the player's input are normalized before comparing.
+	private static readonly string[] AcceptAnswers = {"jack","ジャック"};
 	public tk2dSprite Pin_Parts;
 	public tk2dSprite Room_Kitchin_Pin;
 	public tk2dSprite St08_Mortar;
@@ -332,17 +335,18 @@
 	}
 
 	public void OnChange(string text){
-		// Trailing newlines, ASCII spaces and full-width spaces are removed, so an answer typed
-		// with a trailing space still matches.
-		WordsInputText = text.TrimEnd('\n',' ','　');	
+		// Newlines, ASCII spaces and full-width spaces are removed from both ends, so an answer
+		// typed with a leading or trailing space still matches.
+		WordsInputText = text.Trim('\n',' ','　');	
 	}
 
 	public void InputCheck(){
-		// The match is exact, so only these four spellings pass and a mixed case such as "jAck"
-		// fails. Either way the input is cleared and the panel closes. Success enables
-		// PumpkinMan's collider, disables St08_PumpkinMan's and starts the dialogue from 29, while
-		// failure starts it from 26.
-		if(WordsInputText == "jack" || WordsInputText == "Jack" || WordsInputText == "JACK"|| WordsInputText == "ジャック") {
+		// The input is normalized before matching: letter case is ignored, full-width Latin
+		// letters count as ASCII and hiragana counts as katakana, so "jAck", "ＪＡＣＫ" and
+		// "じゃっく" pass as well as "jack" and "ジャック". Either way the input is cleared and
+		// the panel closes. Success enables PumpkinMan's collider, disables St08_PumpkinMan's and
+		// starts the dialogue from 29, while failure starts it from 26.
+		if(IsCorrectAnswer(WordsInputText)) {
 			WordsInputText = string.Empty;
 			InputText.text = WordsInputText;
 			PumpkinMan.collider.enabled = true;
@@ -362,4 +366,34 @@
 			SerifuChange();
 		}
 	}
+
+	bool IsCorrectAnswer(string text){
+		string normalized = NormalizeAnswer(text);
+		foreach(string answer in AcceptAnswers){
+			if(normalized == NormalizeAnswer(answer)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	string NormalizeAnswer(string text){
+		// A missing input never matches, as with the exact comparison before.
+		if(text == null){
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach(char c in text){
+			if(c >= '\uFF01' && c <= '\uFF5E'){
+				// 全角英数記号を半角に
+				sb.Append((char)(c - 0xFEE0));
+			}else if(c >= '\u3041' && c <= '\u3096'){
+				// ひらがなをカタカナに
+				sb.Append((char)(c + 0x60));
+			}else{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString().ToLowerInvariant();
+	}
 }
